The settings tests write each stored value once and read it back, so they never show that a second write changes what was stored. A file that kept the old value, added a duplicate key, or let a changed password go on working would still pass. I want the tests to change stored values a second time and check that the later value wins on disk. They should also check that untouched values survive the rewrite, that equal key names in different sections stay apart, and that language choices can be switched back.

Today every test follows the same pattern: set a value, write it, build a fresh instance, and compare. That proves a value reaches the file. It says little about changing a value that is already there, which is the normal way these settings are used. The last measurement program, the scanner number, the language and the passwords are all stored once and then replaced whenever the user changes them.

The weakness is clearest in the INI tests. `IniFileReadsDefaultsForAMissingFileOrKeyAndWritesAtOnce` writes "Number" once in section A and "Key" once in section B. It never writes the same key twice and never uses the same key name in two sections. Suppose a writer appended a second "Key=" line instead of replacing the first, or a reader stopped at the first match. The test would not notice. Writing the same key in two sections and reading the wrong one would also pass unnoticed.

The password test has the same gap. `PasswordLevelsAreKeptInTheirFile` sets each level once through `SetNewPassword`. A level whose old password still opens the door after a change is exactly the fault a user would care about, and nothing checks for it.

I keep the existing tests as they are, apart from extending four of them. I add one new fact for the INI file and one for the password file. For the INI file, the new test writes "old-value" to A/Key and 7 to A/Number. It writes "other-value" to B/Key, then writes "new-value" to A/Key and -12 to A/Number. A fresh `CIniFile` must then return "new-value", -12 and "other-value". A reader that merely shadows could pass those three assertions while the file still holds both lines. So I also read the raw text with `File.ReadAllText` and require that "old-value" is absent and "new-value" appears exactly once. Earlier tests show the value "x=y" round-tripping intact, which makes it very likely that values are stored as plain text. A substring check on the file is therefore fair.

To count occurrences I split the text on "new-value" with `StringSplitOptions.None` and subtract one from the number of parts. Take a file that holds the value once, such as "...Key=new-value\r\n...". It splits into two parts, giving one occurrence. A file where an append left "Key=old-value" and "Key=new-value" fails earlier, on the "old-value" check. It does not matter whether a second write of "new-value" would land beside itself or replace it. The count pins that down too. Both `String.Split` with a string array and `StringSplitOptions` come from `System`, which the file already imports.

The negative number -12 is chosen on purpose. The existing test only reads back the positive 7 and shows that a missing key or a non-numeric value gives the default. Reading -12 back checks that the sign survives formatting and parsing. Under a correct reader, `ReadInteger("A", "Number", 0)` gives -12. With the present coverage, that path is never exercised.

For passwords, the new fact writes "first-admin" and "first-factory" through one `CPasswordAdmin`. A second instance reads that file, changes only the Admin level to "second-admin" and writes. A third instance must then report "second-admin" from `GetPassword(PasswordLevel.Admin)` and map "second-admin" to Admin. It must map "first-admin" to `PasswordLevel.NoLevel` and still map "first-factory" to EVDARIA. I make the change through an instance that loaded the file rather than the original one, because that is how a later change happens in practice. It also shows that loading and rewriting does not drop the EVDARIA entry.

I deliberately avoid "admin" or similar short strings in the new password test. A default password could plausibly be such a word, and then the NoLevel check would fail for the wrong reason. Values that are clearly test data keep the assertion about replacement and nothing else. I do not assert anything about what a fresh instance on a missing file returns. That depends on defaults the tests never relied on before.

`CPasswordDlg` keeps passwords through static calls, and the existing test sets "kept" once. I extend that test with a second `SetPassword` for Admin, "kept again", and check that `GetPassword` returns it. The class has static state, so this stays in the same test under the existing "Native" collection, which probably keeps these tests from running side by side.

In `LastSettingsAreWrittenAndReadBack` the language already gets two writes, English and then German. The measurement program name is written only once, as "progs.mcm". After the German check, I change the name to "other.mcm" and the language back to English in one `Write`. A new instance must then show both. Changing both at once means a write that silently kept either earlier value fails. I also check that `m_stSimpleCalibFileName` is still "Digmes.sys" after the rewrite. It was never changed, and whether or not `Write` stores it, the result must stay the constructor default.

In `ConfigurationSettingsClampTheScannerTypeAndLanguage` I change the scanner number from "1001" to "1002". I write again, call `Read` on the existing `Back` instance as the test already does later for the None case, and expect "1002". The scanner type must still be AlligatorVimba, since it was not touched. For the language, the test writes German and then `LanguageID.Last`, expecting English through the fallback. That sequence cannot tell a real English write from a fallback. I insert an explicit English write, checked as English, and then German again, checked as German. The German write goes back so that the final `Last` check still starts from German. The fallback to English therefore remains the only way that last assertion can pass. Without that restore, the clamping check would lose its meaning.

`LanguageAdminAnswersInEnglishAndGerman` switches from English to German only. I add a third call that switches back to English and expects "Warning" again. `SetLanguage` returns the admin used for the lookup, so a German table that stayed in force after the switch would give "Warnung" and fail. I also extend the comment at the head of the file. It describes the write-then-fresh-read rule, and it should now say that values are written a second time, that the later write must replace the earlier one on disk, and that languages are switched both ways.

No existing assertion is dropped or loosened. The changes only add checks and one restoring write that keeps the old `Last` check meaningful. The tests still use only `CIniFile`, `CPasswordAdmin`, `CPasswordDlg`, `CLastSettings`, `CConfigurationCtrlSettings` and `CLanguageAdmin`, each called the way the file already calls it. The only additions are xUnit's `Assert.DoesNotContain` and the standard string and file helpers. Temp files come from `TempFile`, so the new tests get their own GUID-prefixed files and cannot read another test's leftovers.

@@ -2,7 +2,9 @@
  * Checks that settings kept in INI files and password files survive a write followed by a fresh
  * read, and that missing or out-of-range values fall back to defaults. Each test writes through
  * one instance and then builds a new instance to read, so a value only counts as stored if it
- * reached the file. Language lookups are checked by their English and German answers.
+ * reached the file. Values are also written a second time, and the later write must replace the
+ * earlier one on disk rather than sit beside it. Language lookups are checked by their English
+ * and German answers, switched in both directions.
  */
 using System;
 using System.IO;
@@ -46,6 +48,17 @@
             Settings.m_LanguageID = LanguageID.German;
             Settings.Write();
             Assert.Equal(LanguageID.German, new CLastSettings(stName).m_LanguageID);
+
+            // A second write of the same settings must replace the stored values, not leave the
+            // first ones in force. Both fields change at once, so neither can pass by chance.
+            Settings.m_stMeasProgFileName = "other.mcm";
+            Settings.m_LanguageID = LanguageID.English;
+            Settings.Write();
+            CLastSettings Again = new CLastSettings(stName);
+            Assert.Equal("other.mcm", Again.m_stMeasProgFileName);
+            Assert.Equal(LanguageID.English, Again.m_LanguageID);
+            // The calibration file name was never changed, so it keeps the value it had.
+            Assert.Equal("Digmes.sys", Again.m_stSimpleCalibFileName);
         }
 
         [Fact]
@@ -64,6 +77,14 @@
             Assert.Equal("1001", Back.m_stScannerNumber);
             Assert.Equal(SensorTypeID.AlligatorVimba, Back.m_ScannerTypeID);
 
+            // Changing the number and writing again must replace the stored number, and the
+            // scanner type written before stays as it was.
+            Settings.m_stScannerNumber = "1002";
+            Assert.True(Settings.Write());
+            Assert.True(Back.Read());
+            Assert.Equal("1002", Back.m_stScannerNumber);
+            Assert.Equal(SensorTypeID.AlligatorVimba, Back.m_ScannerTypeID);
+
             // Storing None must come back as DSP, so reading replaces that value rather than
             // keeping it.
             Settings.m_ScannerTypeID = SensorTypeID.None;
@@ -71,6 +92,13 @@
             Back.Read();
             Assert.Equal(SensorTypeID.DSP, Back.m_ScannerTypeID);
 
+            CConfigurationCtrlSettings.WriteLanguage(LanguageID.German);
+            Assert.Equal(LanguageID.German, CConfigurationCtrlSettings.ReadLanguage());
+            // Writing English over the stored German must give English back, so the read does
+            // not simply keep the first language it found. German is stored again afterwards so
+            // that the check of Last below can only pass through its fallback.
+            CConfigurationCtrlSettings.WriteLanguage(LanguageID.English);
+            Assert.Equal(LanguageID.English, CConfigurationCtrlSettings.ReadLanguage());
             CConfigurationCtrlSettings.WriteLanguage(LanguageID.German);
             Assert.Equal(LanguageID.German, CConfigurationCtrlSettings.ReadLanguage());
             // Last lies past the real languages, and reading it must fall back to English.
@@ -100,6 +128,30 @@
         }
 
         [Fact]
+        public void IniFileReplacesAKeyOnASecondWriteAndKeepsSectionsApart()
+        {
+            string stFile = TempFile(".ini");
+            CIniFile Ini = new CIniFile(stFile);
+            Ini.WriteString("A", "Key", "old-value");
+            Ini.WriteInteger("A", "Number", 7);
+            // The same key name in another section is a separate entry.
+            Ini.WriteString("B", "Key", "other-value");
+            // Writing a key that is already stored replaces its value in place.
+            Ini.WriteString("A", "Key", "new-value");
+            Ini.WriteInteger("A", "Number", -12);
+
+            CIniFile Other = new CIniFile(stFile);
+            Assert.Equal("new-value", Other.ReadString("A", "Key", ""));
+            Assert.Equal(-12, Other.ReadInteger("A", "Number", 0));
+            Assert.Equal("other-value", Other.ReadString("B", "Key", ""));
+            // The old value must be gone from the file, not only shadowed by a later line that a
+            // different reader could pick up instead.
+            string stText = File.ReadAllText(stFile);
+            Assert.DoesNotContain("old-value", stText);
+            Assert.Equal(1, stText.Split(new[] { "new-value" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void PasswordLevelsAreKeptInTheirFile()
         {
             string stFile = TempFile(".pw");
@@ -123,6 +175,33 @@
             // here.
             CPasswordDlg.SetPassword(PasswordLevel.Admin, "kept");
             Assert.Equal("kept", CPasswordDlg.GetPassword(PasswordLevel.Admin));
+            // A later static call replaces the kept password for that level.
+            CPasswordDlg.SetPassword(PasswordLevel.Admin, "kept again");
+            Assert.Equal("kept again", CPasswordDlg.GetPassword(PasswordLevel.Admin));
+        }
+
+        [Fact]
+        public void ChangedPasswordReplacesTheOldOneInTheFile()
+        {
+            string stFile = TempFile(".pw");
+            CPasswordAdmin Admin = new CPasswordAdmin(stFile);
+            Admin.SetNewPassword(PasswordLevel.Admin, "first-admin");
+            Admin.SetNewPassword(PasswordLevel.EVDARIA, "first-factory");
+            Admin.Write();
+
+            // The change is made through an instance that read the file, as a user changing a
+            // password later would.
+            CPasswordAdmin Changer = new CPasswordAdmin(stFile);
+            Changer.SetNewPassword(PasswordLevel.Admin, "second-admin");
+            Changer.Write();
+
+            CPasswordAdmin Back = new CPasswordAdmin(stFile);
+            Assert.Equal("second-admin", Back.GetPassword(PasswordLevel.Admin));
+            Assert.Equal(PasswordLevel.Admin, Back.GetPasswordLevel("second-admin"));
+            // The old password no longer opens any level.
+            Assert.Equal(PasswordLevel.NoLevel, Back.GetPasswordLevel("first-admin"));
+            // The level that was not changed keeps its password through the second write.
+            Assert.Equal(PasswordLevel.EVDARIA, Back.GetPasswordLevel("first-factory"));
         }
 
         [Fact]
@@ -131,6 +210,8 @@
             // The same key gives a different text once the language is switched.
             Assert.Equal("Warning", CLanguageAdmin.SetLanguage(LanguageID.English).GetString("ST_WARNING"));
             Assert.Equal("Warnung", CLanguageAdmin.SetLanguage(LanguageID.German).GetString("ST_WARNING"));
+            // Switching back must give the English text again, so German does not stick once set.
+            Assert.Equal("Warning", CLanguageAdmin.SetLanguage(LanguageID.English).GetString("ST_WARNING"));
         }
     }
 }
